A measurement point trusts whatever it is given. A supplied coordinate whose pan or tilt is not a finite number goes straight to drawing, although the position could supply a usable one, and the pan/tilt pair check does not rule such angles out itself. Saved data with no position, or with fewer display positions than positions, is also passed on for hydration as it stands. We want unusable angles replaced when placing a point and refused when checking a pair, saved points without a position left undrawn, and missing display positions filled from the saved position. Complete input must behave as today.

I start with what happens when a point is placed. `AddPoint` derives a coordinate from the position only when the caller passes none at all. A coordinate that exists but carries NaN or infinity in its pan or tilt counts as present, so the `??` hands it to `Draw` untouched. That is the odd part: the position argument is right there and the method already knows how to turn it into a normalised coordinate, yet it keeps the one value that describes no direction.

Take a position of (0, 5, 0) and a coordinate with pan NaN and tilt 0.10. Under the present lines `Draw` receives pan NaN. Under the new lines the supplied coordinate fails the finite check and `Draw` receives the coordinate derived from (0, 5, 0), exactly as if the caller had passed null. A coordinate with pan 0.30 and tilt 0.10 goes through as it is, in both cases. I deliberately do not normalise supplied coordinates that are finite, even though the derived one is normalised, because that could change what a caller gets today for perfectly good input.

The same kind of value matters in `WillPanAndTiltPairBeValid`. It checks that the lower pan and tilt are known and then leaves everything to two helper calls. With a lower pan of 0.00, a lower tilt of 0.20 and an incoming coordinate of tilt 0.10 and pan NaN, the answer depends on how the helper phrases its comparison. Every ordered comparison with NaN is false, so a helper that rejects when the difference exceeds the limit would accept the pair, while one that accepts when the difference is within the limit would refuse it. I do not want the validity of a pair to hang on that detail, so the method itself returns false when any of the four angles is not finite.

I check the stored lower angles as well as the incoming ones. They probably come from the coordinate given to `Draw`, and there is still one way for them to be unusable: a position at the origin has no direction, so the derived coordinate may not be finite either. In that case I let `AddPoint` carry on as it does now. Refusing to draw would be a much bigger change, particularly on a plan, where the origin may well be an ordinary place to click and the viewing angle probably does not matter. The pair check then says no, which is the honest answer for a point without a direction.

Loading is the other entrance. `LoadSavedPoints` forwards both lists to `Hydrate` without looking at them. A point has one position, so `Hydrate` presumably reads the first entry of each list, and an empty list would then end in an index error. The measurement engine awaits this call while it builds a point from saved data, so a failure there would probably interrupt more than the one damaged measurement. How far it would spread still has to be checked.

When there is no saved position I return a completed task and draw nothing. For a freshly built point this is a state the class already copes with in part: `CalculateDistance` does nothing without a marker, and the pair check is false while the lower angles are unknown. Throwing a clearer exception is the alternative, but it would still stop the load for the sake of a measurement that has nothing to show. Inventing a position would be worse, because it would present a made-up point as a measured one.

A missing display position is different, because there is still a real measurement to show. With saved positions [(1, 2, 3)] and an empty display list, the present lines pass the empty list on. The new lines pass [(1, 2, 3)] as the display list too, so the marker has somewhere to go. The display position may normally differ a little from the measured one, so this is an approximation, but only the displayed place is affected and the saved position itself is untouched.

The filling works per index and only at the tail, so display positions that do exist keep their values and order. If the display list is already long enough, the very same list object is handed on, which keeps the ordinary load identical. If it is too short I build a new list, since extending the caller's list in place would alter data that belongs to someone else. A null list is treated like an empty one in both parameters, because absent saved data means the same thing here.

All signatures stay as they are, so the engine's calls to the constructor and to `LoadSavedPoints` still compile. The finite check takes plain pan and tilt numbers instead of a `SphericalCoordinate`, because the stored lower angles are held as X and Y and I want a single rule for both. The comments on these members, and the one in `CalculateDistance` about when no marker exists, have to describe the additional cases.

Tests should pin the boundaries. A NaN or infinite pan or tilt in `AddPoint` gives the same result as a null coordinate, and a finite one arrives unchanged. The pair check is false for a non-finite value in each of the four places, while a finite pair still gets the helpers' verdict. An empty load completes and leaves `GetPoints` empty, a short display list is filled from the positions without the original list growing, and a complete pair of lists is passed through untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements the measurement interface for a single point, which has one position and no length.
  * The calculated measurement is null, and the midpoint and the first point are the position
- * itself. Adding, loading and clearing go to Draw, Hydrate and Remove. Pointer events go to the
+ * itself. Adding, loading and clearing go to Draw, Hydrate and Remove, after angles that are not
+ * finite and gaps in the saved positions have been dealt with here. Pointer events go to the
  * left-button handlers, chosen by whether the point is on a plan.
  */
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -36,13 +37,30 @@
 
         /// <summary>
         /// A missing coordinate is derived from the position and normalised, as the line and the
-        /// area do.
+        /// area do. A coordinate whose pan or tilt is not finite counts as missing.
         /// </summary>
-        public ValueTask AddPoint(ThreeViewer viewer, Vector3D position, Vector3D displayPosition, SphericalCoordinate? coordinate, Scene scene) =>
-            Draw(viewer, scene, position, displayPosition, coordinate ?? SphericalCoordinate.FromVector3D(position).Normalize());
+        public ValueTask AddPoint(ThreeViewer viewer, Vector3D position, Vector3D displayPosition, SphericalCoordinate? coordinate, Scene scene)
+        {
+            var usableCoordinate = coordinate is { } supplied && HasFiniteAngles(supplied.Pan, supplied.Tilt)
+                ? supplied
+                : SphericalCoordinate.FromVector3D(position).Normalize();
 
-        public ValueTask LoadSavedPoints(ThreeViewer viewer, IList<Vector3D> savedPositions, IList<Vector3D> savedDisplayPositions, Scene scene, bool isPointCloudBased) =>
-            Hydrate(viewer, scene, savedPositions, savedDisplayPositions);
+            return Draw(viewer, scene, position, displayPosition, usableCoordinate);
+        }
+
+        /// <summary>
+        /// Without a saved position there is nothing to show, and the point stays undrawn. Missing
+        /// display positions are filled from the saved positions.
+        /// </summary>
+        public ValueTask LoadSavedPoints(ThreeViewer viewer, IList<Vector3D> savedPositions, IList<Vector3D> savedDisplayPositions, Scene scene, bool isPointCloudBased)
+        {
+            if (savedPositions is null || savedPositions.Count == 0)
+            {
+                return ValueTask.CompletedTask;
+            }
+
+            return Hydrate(viewer, scene, savedPositions, CompleteDisplayPositions(savedPositions, savedDisplayPositions));
+        }
 
         /// <summary>
         /// The list is empty until LowerMeasurementPoint is set, and then its one entry is
@@ -61,8 +79,8 @@
 
         public async Task CalculateDistance(Asset asset, ThreeViewer viewer, Scene scene, bool isPointCloudBased)
         {
-            // The label is rewritten only when a marker exists, so before the point is drawn this
-            // does nothing.
+            // The label is rewritten only when a marker exists, so before the point is drawn, or
+            // when a load had no position to draw, this does nothing.
             if (LowerMarker is not null)
             {
                 await UpdateLabelText(viewer);
@@ -72,14 +90,24 @@
         public Task ClearDrawables(ThreeViewer viewer, Scene scene) => Remove(viewer, scene);
 
         /// <summary>
-        /// Returns false until the lower image's pan and tilt are known. Lower tilt 0.20 with upper
-        /// tilt 0.10 passes the tilt test, but pans of 0.00 and 0.10 rad (about 5.7°) fail, being
-        /// over the 5° limit.
+        /// Returns false until the lower image's pan and tilt are known, and whenever an angle of
+        /// either image is not finite. Lower tilt 0.20 with upper tilt 0.10 passes the tilt test,
+        /// but pans of 0.00 and 0.10 rad (about 5.7°) fail, being over the 5° limit.
         /// </summary>
-        public bool WillPanAndTiltPairBeValid(SphericalCoordinate coordinate) =>
-            LowerMeasurementPanAndTilt.HasValue &&
-            MeasurementHelper.AreTiltAnglesValidForDistance(LowerMeasurementPanAndTilt.Value.Y, coordinate.Tilt) &&
-            MeasurementHelper.ArePanAnglesValidForDistance(LowerMeasurementPanAndTilt.Value.X, coordinate.Pan);
+        public bool WillPanAndTiltPairBeValid(SphericalCoordinate coordinate)
+        {
+            if (!LowerMeasurementPanAndTilt.HasValue)
+            {
+                return false;
+            }
+
+            var lowerPanAndTilt = LowerMeasurementPanAndTilt.Value;
+
+            return HasFiniteAngles(lowerPanAndTilt.X, lowerPanAndTilt.Y) &&
+                HasFiniteAngles(coordinate.Pan, coordinate.Tilt) &&
+                MeasurementHelper.AreTiltAnglesValidForDistance(lowerPanAndTilt.Y, coordinate.Tilt) &&
+                MeasurementHelper.ArePanAnglesValidForDistance(lowerPanAndTilt.X, coordinate.Pan);
+        }
 
         /// <summary>
         /// On a plan the press is handled by its NDC position. Otherwise the cast picks the
@@ -112,6 +140,28 @@
 
         public Task OnExit(IViewer viewer, PointerInteractionEventArgs eventArgs) => OnMouseOut(viewer, eventArgs);
 
+        private static bool HasFiniteAngles(double pan, double tilt) => double.IsFinite(pan) && double.IsFinite(tilt);
+
+        /// <summary>
+        /// Returns the display positions unchanged when there is one for every position. Otherwise
+        /// a new list is built, in which each missing entry is the position at the same index.
+        /// </summary>
+        private static IList<Vector3D> CompleteDisplayPositions(IList<Vector3D> positions, IList<Vector3D> displayPositions)
+        {
+            if (displayPositions is not null && displayPositions.Count >= positions.Count)
+            {
+                return displayPositions;
+            }
+
+            var completed = displayPositions is null ? new List<Vector3D>() : new List<Vector3D>(displayPositions);
+            for (var index = completed.Count; index < positions.Count; index++)
+            {
+                completed.Add(positions[index]);
+            }
+
+            return completed;
+        }
+
         /// <summary>
         /// Shows the point in its highlight colour (while the mouse is over it or it is dragged).
         /// </summary>
